The 1C fetch dialog takes exactly one choice of catalog, group and structure-only flag, and closes once that choice is fetched. Anyone who needs several groups has to reopen it and set everything again for each one. Let the user collect several choices, see and correct them, and fetch them all with one click. Choosing a catalog and group again should replace the earlier choice, and a typed group not yet collected should still be fetched. If a fetch fails, finished choices must not be repeated on the next attempt. Fetching a single choice must work as it does today, though the window may grow.

The whole conversation with the user ends in bGet_Click. It creates a C1ImportHelper, reads the selected C1Chapter, takes tbGroup.Text if something is typed and the entry's own Group otherwise, passes both with cbStructure.Checked and a constant true to GetAll1CObjects, and then calls Close. One click therefore means exactly one catalog and group, and the dialog is gone afterwards.

That is awkward because the combo box offers only two entries, both for the catalog "Материалы": one with an empty group and one with group "01". Any other group has to be typed. A user who needs groups "02" and "05" types "02", clicks, loses the form, opens it again, types "05", and ticks the structure flag again if it is needed. Nothing in the form remembers the first round.

The cause is that the handler reads the controls directly at the moment of fetching, so a choice has no existence apart from the current state of the controls. I need an object that holds a finished choice. C1Chapter already carries name, caption and group, so a small subclass, C1ChapterRequest, that adds the structure flag is enough. It keeps the flag per choice, because one group may be wanted in full and another only as structure.

The code itself suggests a cheaper route: accept several groups in tbGroup with a separator. I decide against it. A group name is free text, so any separator could be part of a real name, and a value that works today would then be split into two wrong ones. It also could not mix catalogs or carry a separate flag for each group. Keeping the form open after each fetch is another option, but the user would still have to wait between choices, and the single-choice case would no longer close the form.

So I add a list, lbRequests, with one button that puts the current choice into it and one that removes the selected line. I use the standard System.Windows.Forms.ListBox, since it calls ToString on its items just as the combo box does, and C1Chapter already returns its caption there. The buttons use the same IxsafenButton class as bGet.

Reading the controls moves into GetCurrentRequest, and the call to the helper moves into FetchRequest. GetCurrentRequest keeps the present rule for the effective group: typed text wins, otherwise the entry's group is used. For the list it also needs a readable caption. With a typed group, the entry's caption could mislead, because "Основные материалы" describes group "01" and not the typed one. In that case I build the caption from the catalog name and the typed text, and only otherwise take the entry's caption.

Take the first example, a single fetch with the first entry selected, "02" typed and the flag clear. The present handler calls GetAll1CObjects with "Материалы", "02", false and true, then closes. Under the new handler the list is empty, so FetchRequest receives the current choice directly, makes the same call with the same four values, and the form closes. The choice is deliberately not put into the list first. If the helper throws, the list stays empty, and the user can change the controls and try again exactly as now.

For the second example, the user types "02" and adds it, then types "05", ticks the flag and adds that too. The list shows "Материалы, группа 02" and "Материалы, группа 05, только структура". One click on bGet makes two calls, the first with "02" and false, the second with "05" and true, in the order of the list, and only then closes the form. Today the same work takes two separate openings of the dialog.

Adding clears tbGroup, which frees the box for the next name and makes leftover text meaningful. If text is still in the box when the user clicks bGet and the list is not empty, that group has been typed but not added. Dropping it silently would be the worst outcome, so bGet_Click adds it before it starts. A changed combo box selection alone cannot be treated this way, because something is normally always selected there, and the form cannot tell a new wish from a leftover. With a filled list and an empty box, only the list counts.

Fetching the same catalog and group twice in one run serves no purpose, so AddCurrentRequest compares Name and Group with the queued entries and replaces a match in place. The latest flag and caption win, and the position stays. Selecting "Основные материалы" and later typing "01" for the same catalog therefore leaves one line, now captioned "Материалы, группа 01". I do not try to decide whether one group contains another, because that knowledge belongs to 1C and not to this dialog.

Failure in the middle of a run needs care, since several calls can now follow one click. Each request leaves the list only after its call has returned. If the second of three calls throws, the exception travels out of the handler as it does now, Close is not reached, and the list holds the second and third requests. The next click continues there and does not fetch the first again. Without this, a retry would repeat finished work.

I create a new C1ImportHelper for each request, not one for the whole run. Today every call has a fresh helper, and I do not want the result to depend on state that a helper might carry from one call to the next. The loop also assumes that GetAll1CObjects returns only when its work is done. That is probably so, since the form closes straight after it, but it still has to be checked in the helper. If it starts work in the background, consecutive calls could overlap.

The layout has to make room. The two new buttons take the row where bGet is now, the list goes below them, and bGet moves to the bottom, so the panel and the client area grow from a height of 180 to 312. Its TabIndex of 2 stays. The remove button does nothing when no line is selected. The comment about preselecting index 0 names bGet_Click as the place of the cast, so it has to point to GetCurrentRequest, and the header comment needs the list as well. A cleared combo box selection still fails on the null chapter as it does today, and the add button shares that condition. The plugin class creates this form with the parameterless constructor inside a using statement, and that keeps compiling and working unchanged.

A test should pin down the sequence of calls that reach the helper, which probably needs a substitute for it or a manual run against a test base. The cases I want are an empty list with and without typed text, two added groups with different flags, typed text left over beside a filled list, a repeated group that replaces its earlier line, and removal with and without a selected line. The last case is a call that throws in the middle of the list, where the remaining lines must be exactly the unfinished ones and the form must stay open.

@@ -1,8 +1,10 @@
 /*
  * A small dialog for choosing which 1C catalog and group to fetch. The user picks a catalog from a
  * fixed list and may type a group name that overrides the group stored with that entry. They can
- * also tick a structure-only flag. Clicking the button passes the catalog name, the effective
- * group, the flag and a constant true to C1ImportHelper.GetAll1CObjects, then closes the form.
+ * also tick a structure-only flag and collect several such choices in a list. Clicking the fetch
+ * button passes the catalog name, the effective group, the flag and a constant true to
+ * C1ImportHelper.GetAll1CObjects for each listed choice, or for the current one if the list is
+ * empty, then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Calculation.BaseControls.IxsafenLabel ixsafenLabel1;
         private Calculation.BaseControls.IxsafenComboBox cbChapter;
         private Calculation.BaseControls.IxsafenCheckBox cbStructure;
+        private Calculation.BaseControls.IxsafenButton bAdd;
+        private Calculation.BaseControls.IxsafenButton bRemove;
+        private System.Windows.Forms.ListBox lbRequests;
         private System.ComponentModel.IContainer components = null;
 
         public GetChapterDataForm()
@@ -30,19 +35,86 @@
             this.cbChapter.Properties.Items.Add(new C1Chapter("Материалы", "Материалы", ""));
             this.cbChapter.Properties.Items.Add(new C1Chapter("Материалы", "Основные материалы", "01"));
 
-            // Preselecting index 0 gives bGet_Click a non-null SelectedItem to cast, provided the
-            // user does not clear the selection.
+            // Preselecting index 0 gives GetCurrentRequest a non-null SelectedItem to cast, provided
+            // the user does not clear the selection.
             this.cbChapter.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds a request from the catalog, group and flag currently set in the dialog.
+        /// </summary>
+        private C1ChapterRequest GetCurrentRequest()
+        {
+            C1Chapter chapter = this.cbChapter.SelectedItem as C1Chapter;
+            bool typed = this.tbGroup.Text != "";
+
+            return new C1ChapterRequest(
+                chapter.Name,
+                typed ? chapter.Name + ", группа " + this.tbGroup.Text : chapter.Caption,
+                typed ? this.tbGroup.Text : chapter.Group,
+                this.cbStructure.Checked);
+        }
+
+        private void AddCurrentRequest()
+        {
+            C1ChapterRequest request = this.GetCurrentRequest();
+
+            // A repeated catalog and group replaces the earlier request, so the latest flag wins.
+            int index = 0;
+            while (index < this.lbRequests.Items.Count)
+            {
+                C1ChapterRequest listed = (C1ChapterRequest)this.lbRequests.Items[index];
+                if (listed.Name == request.Name && listed.Group == request.Group)
+                    break;
+                index++;
+            }
+
+            if (index < this.lbRequests.Items.Count)
+                this.lbRequests.Items[index] = request;
+            else
+                this.lbRequests.Items.Add(request);
+
+            this.tbGroup.Text = "";
+        }
+
+        private void FetchRequest(C1ChapterRequest request)
+        {
+            C1ImportHelper import = new C1ImportHelper();
+
+            import.GetAll1CObjects(request.Name, request.Group, request.StructureOnly, true);
+        }
+
+        private void bAdd_Click(object sender, EventArgs e)
+        {
+            this.AddCurrentRequest();
+        }
+
+        private void bRemove_Click(object sender, EventArgs e)
+        {
+            if (this.lbRequests.SelectedIndex >= 0)
+                this.lbRequests.Items.RemoveAt(this.lbRequests.SelectedIndex);
+        }
+
         private void bGet_Click(object sender, EventArgs e)
         {
-            C1ImportHelper import = new C1ImportHelper();
-            
-            import.GetAll1CObjects(
-                (this.cbChapter.SelectedItem as C1Chapter).Name,
-                this.tbGroup.Text != "" ? this.tbGroup.Text : (this.cbChapter.SelectedItem as C1Chapter).Group,
-                this.cbStructure.Checked, true);
+            if (this.lbRequests.Items.Count == 0)
+            {
+                this.FetchRequest(this.GetCurrentRequest());
+            }
+            else
+            {
+                // A group that was typed but not added to the list is fetched as well.
+                if (this.tbGroup.Text != "")
+                    this.AddCurrentRequest();
+
+                // A request leaves the list only after it is fetched, so a click after a failure
+                // continues with the unfinished ones.
+                while (this.lbRequests.Items.Count > 0)
+                {
+                    this.FetchRequest((C1ChapterRequest)this.lbRequests.Items[0]);
+                    this.lbRequests.Items.RemoveAt(0);
+                }
+            }
 
             this.Close();
         }
@@ -65,12 +137,18 @@
             this.cbChapter = new Calculation.BaseControls.IxsafenComboBox();
             this.bGet = new Calculation.BaseControls.IxsafenButton();
             this.cbStructure = new Calculation.BaseControls.IxsafenCheckBox();
+            this.bAdd = new Calculation.BaseControls.IxsafenButton();
+            this.bRemove = new Calculation.BaseControls.IxsafenButton();
+            this.lbRequests = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenPanel1)).BeginInit();
             this.ixsafenPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // ixsafenPanel1
             // 
+            this.ixsafenPanel1.Controls.Add(this.lbRequests);
+            this.ixsafenPanel1.Controls.Add(this.bRemove);
+            this.ixsafenPanel1.Controls.Add(this.bAdd);
             this.ixsafenPanel1.Controls.Add(this.cbStructure);
             this.ixsafenPanel1.Controls.Add(this.tbGroup);
             this.ixsafenPanel1.Controls.Add(this.ixsafenLabel2);
@@ -80,7 +158,7 @@
             this.ixsafenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ixsafenPanel1.Location = new System.Drawing.Point(0, 0);
             this.ixsafenPanel1.Name = "ixsafenPanel1";
-            this.ixsafenPanel1.Size = new System.Drawing.Size(238, 180);
+            this.ixsafenPanel1.Size = new System.Drawing.Size(238, 312);
             this.ixsafenPanel1.TabIndex = 0;
             // 
             // tbGroup
@@ -116,7 +194,7 @@
             // 
             // bGet
             // 
-            this.bGet.Location = new System.Drawing.Point(108, 143);
+            this.bGet.Location = new System.Drawing.Point(108, 275);
             this.bGet.Name = "bGet";
             this.bGet.Size = new System.Drawing.Size(118, 25);
             this.bGet.TabIndex = 2;
@@ -131,11 +209,37 @@
             this.cbStructure.TabIndex = 7;
             this.cbStructure.Values.Text = "Только структура";
             // 
+            // bAdd
+            // 
+            this.bAdd.Location = new System.Drawing.Point(12, 143);
+            this.bAdd.Name = "bAdd";
+            this.bAdd.Size = new System.Drawing.Size(118, 25);
+            this.bAdd.TabIndex = 8;
+            this.bAdd.Values.Text = "Добавить в список";
+            this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
+            // 
+            // bRemove
+            // 
+            this.bRemove.Location = new System.Drawing.Point(136, 143);
+            this.bRemove.Name = "bRemove";
+            this.bRemove.Size = new System.Drawing.Size(90, 25);
+            this.bRemove.TabIndex = 9;
+            this.bRemove.Values.Text = "Удалить";
+            this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
+            // 
+            // lbRequests
+            // 
+            this.lbRequests.HorizontalScrollbar = true;
+            this.lbRequests.Location = new System.Drawing.Point(12, 174);
+            this.lbRequests.Name = "lbRequests";
+            this.lbRequests.Size = new System.Drawing.Size(214, 95);
+            this.lbRequests.TabIndex = 10;
+            // 
             // GetChapterDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(238, 180);
+            this.ClientSize = new System.Drawing.Size(238, 312);
             this.Controls.Add(this.ixsafenPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "GetChapterDataForm";
@@ -199,4 +303,30 @@
             return this.caption;
         }
     }
+
+    /// <summary>
+    /// A chosen catalog and group with its own structure-only flag, as kept in the request list.
+    /// </summary>
+    class C1ChapterRequest : C1Chapter
+    {
+        private bool structureOnly;
+        /// <summary>
+        /// Значение флага "Только структура" для этого запроса.
+        /// </summary>
+        public bool StructureOnly
+        {
+            get { return structureOnly; }
+        }
+
+        public C1ChapterRequest(string name, string caption, string group, bool structureOnly)
+            : base(name, caption, group)
+        {
+            this.structureOnly = structureOnly;
+        }
+
+        public override string ToString()
+        {
+            return this.structureOnly ? base.ToString() + ", только структура" : base.ToString();
+        }
+    }
 }
